Fetching the staff list for a device can only be stopped by a cancellation token, so a screen that must not hang on a slow BC has to build its own timer and interpret the outcome itself. Let a caller state how long it will wait and learn plainly when time ran out. Existing calls must behave as before.

The service offers one operation, GetStaffForCurrentDeviceAsync, and the only control over its duration is the optional ct. With the default token nothing in this contract ends the wait: if BC takes 40 seconds to answer, a shift-open dropdown waits 40 seconds. A caller can create its own timed token source, but then it has to work out whether a cancelled lookup means its timer fired or the user left the screen. The lookup may also turn a cancellation into an ordinary failed result instead of throwing; that depends on the implementation and still has to be checked. Every operator surface would need the same delicate code, which is what this service is meant to spare them.

I put the bounded wait on the interface as a method with a body, GetStaffWithinAsync. OperatorListingService implements this interface, and a member without a body would stop it compiling. The bridge resolves the service through the interface, so it can reach such a method directly. I choose a separate name over an overload because a TimeSpan in third position would make a call that passes a bare default there ambiguous. The existing signature stays exactly as it is.

The method links a token source to ct, arms it with the limit and passes its token down. With a limit of 5 seconds and the 40-second answer, the lookup is cancelled at 5 seconds and the caller gets null. With an answer after 1 second, the caller gets the same result as today. A cancellation exception becomes null only while ct itself is not cancelled; otherwise it propagates. A result returned after the limit also becomes null, so a lookup that swallows the cancellation gives the same answer as one that throws. The price is that a good list arriving just too late is dropped, which I accept for a single meaning of null.

The limit is cooperative: a lookup that ignores its token still runs to its end. I prefer that to abandoning the task, since it probably uses scoped services that the caller may dispose. Zero cancels at once, Timeout.InfiniteTimeSpan sets no limit, and other negative values are rejected by CancelAfter. Tests should use a fake lookup and pin down a prompt result, a throwing timeout, a swallowed timeout, and cancellation through ct.

@@ -9,6 +9,8 @@
     /// caller doesn't repeat the 4-step flow inline. If an email-keyed override table is later
     /// introduced on the BC side, its call lives inside this service and every consumer picks
     /// it up automatically.
+    /// <para>A surface that must not wait on a slow BC for longer than a set time uses
+    /// <see cref="GetStaffWithinAsync"/> instead of running its own timer.</para>
     /// </summary>
     public interface IOperatorListingService
     {
@@ -34,5 +36,27 @@
         /// <c>verifyMgrPin</c> which hashes server-side.</para>
         /// </summary>
         Task<OperatorListResult> GetStaffForCurrentDeviceAsync(string? signedInEmail, bool devMode, CancellationToken ct = default);
+
+        /// <summary>
+        /// Same lookup as <see cref="GetStaffForCurrentDeviceAsync"/>, cancelled once
+        /// <paramref name="limit"/> has passed. Returns <c>null</c> when the time ran out, whether the
+        /// lookup threw on cancellation or returned a result after the limit. Cancellation through
+        /// <paramref name="ct"/> is never reported as a timeout. The limit is cooperative: it takes
+        /// effect when the lookup observes its token. <see cref="Timeout.InfiniteTimeSpan"/> = no limit.
+        /// </summary>
+        async Task<OperatorListResult?> GetStaffWithinAsync(string? signedInEmail, bool devMode, TimeSpan limit, CancellationToken ct = default)
+        {
+            using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limited.CancelAfter(limit);
+            try
+            {
+                var result = await GetStaffForCurrentDeviceAsync(signedInEmail, devMode, limited.Token);
+                return limited.IsCancellationRequested && !ct.IsCancellationRequested ? null : result;
+            }
+            catch (OperationCanceledException) when (limited.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
     }
 }
